The Validate() method on PrinterAssignments accepts every object, because its body is empty. Setting State to NotConfigured clears the assignments loaded so far, but assignments added afterwards stay, leaving an object that contradicts itself. Null entries in the list also go unnoticed.

Validate() should fail with an InvalidOperationException that names every such problem. An editor also needs to get the same list of problems without handling an exception. An object whose State was never set must not be rejected for that, and checking must leave the object as it was. Reading and setting State should behave as they do today.

Validate() has an empty body today, so calling it tells the caller nothing. It returns normally whatever State holds and whatever is in the assignments. The only place where the two are brought into line is OnAfterStateChanged, which clears `_assignments` when State has just become NotConfigured. That is a one-time action at the moment of the set, not a rule that holds afterwards.

The gap follows from that timing. If a caller sets State to NotConfigured and then adds assignments, nothing runs again, and the object ends up claiming not to be configured while carrying printers. The reverse order hides a different surprise, since the entries are silently dropped, but that is documented behaviour and I leave it alone. What I want is for the contradictory result to be detectable, and Validate() is the obvious place because its name already promises it.

The second thing worth catching is a null entry. The assignments are a collection of objects, and the shared serializer is built for `Collection<AssignmentData>`, which can represent a null element. Such an element would probably travel through the XML and only hurt whoever reads it later. I know the setting facade turns each typed assignment into a PrinterAssignment, and a null there is unlikely to end well. Reporting its index at validation time points to the actual culprit.

I considered enforcing the rule at the moment of adding, so the bad object could never exist. That would mean reacting to changes in the collection itself, and all I have here is a field that gets cleared and is created lazily by the Assignments getter. It would also make the outcome depend on the order in which a caller fills in the object. A check on request is smaller and does not disturb callers who set things in an unusual order but finish in a consistent state.

I also want all problems at once rather than the first one found. An editor showing a list of printers is better served by every faulty entry than by a fix-and-retry loop. So the checks live in a public GetValidationErrors(), which returns a read-only collection of sentences, and Validate() only joins them into one InvalidOperationException. With a single source for both, the exception and the list cannot disagree. I make it a method and not a property so that it does not look like another piece of setting data next to State.

State needs care. Its getter throws KeyNotFoundException when nothing has been stored, because the constructor starts with an empty dictionary. If validation simply read State, a fresh object would fail with an error about a missing key. I use TryGetValue in a small private helper, IsNotConfigured(), which is true only when NotConfigured was explicitly stored. An object that carries assignments but no State therefore passes the State check, which matters because some code may build an object just to hold assignments.

Making the getter return NotConfigured for an unset State is tempting, but I decide against it. Serializing an object with assignments and no State would then write NotConfigured instead of failing, and setting that value on the way back in could clear the very assignments just read. A loud failure is better than that loss, so the getter keeps its exception. The key is now used in three places, so I give it one constant, StateKey, with the same value "State".

Validation must not alter the object either. The Assignments getter creates the collection on first use, so I look at the `_assignments` field directly. When it is null, there is nothing to contradict State and nothing to iterate over, and the result is an empty list straight away. An existing but empty collection also passes, since the State check asks for a count above zero.

Take an object whose State is set to NotConfigured and which then receives two non-null assignments. Today Validate() returns without complaint. With the new code it throws, and the message is "PrinterAssignments is not valid. State is NotConfigured but 2 assignment(s) are present." As a second input, take State at some other value and a list holding one real entry followed by null. That passes today too, and afterwards the list of problems has the single sentence "The assignment at index 1 is null."

The visible consequence is that existing callers of the instance Validate() can now receive an InvalidOperationException where they never got any exception. That is the point of the work, but it still has to be checked that whoever calls it is prepared to show or pass on the error. The separate static Validate that takes a string keeps its own signature, so the overloads do not collide. The comments on State and at the clearing step should also say that clearing covers only what is already loaded.

Tests should pin down the two examples above, including the exact index, and an object with both faults, where the two sentences appear in one exception in that order. They should also show that a new object passes without a KeyNotFoundException, that assignments with an unset State pass, and that State set to NotConfigured after loading still empties the list and then validates cleanly.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared serializer, the State property and the setting's metadata for
  * PrinterAssignments. State is kept in the `_properties` dictionary, which the constructor creates
- * empty. Setting State to NotConfigured clears any assignments already loaded.
+ * empty. Setting State to NotConfigured clears any assignments already loaded. Assignments added
+ * after that contradict State, and Validate reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private static readonly DataContractSerializer XmlSerializer = new DataContractSerializer(typeof(Collection<AssignmentData>));
 
         /// <summary>
+        /// Key under which State is kept in `_properties`.
+        /// </summary>
+        private const string StateKey = "State";
+
+        /// <summary>
         /// Constructor of PrinterAssignments.
         /// </summary>
         public PrinterAssignments()
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of State
+        /// Gets or sets the value of State. Setting NotConfigured drops the assignments loaded so
+        /// far.
         /// </summary>
         [DataMember]
         public StateDefault State
@@ -39,11 +46,11 @@
             {
                 // The constructor never seeds "State", so reading it before any set throws
                 // `KeyNotFoundException`.
-                return (StateDefault)_properties["State"];
+                return (StateDefault)_properties[StateKey];
             }
             set
             {
-                _properties["State"] = value;
+                _properties[StateKey] = value;
                 // This runs after the value is stored, so the hook reads the new State through the
                 // getter.
                 OnAfterStateChanged();
@@ -58,12 +65,64 @@
             {
                 // The null check is needed because `_assignments` is only created lazily by the
                 // Assignments getter.
+                // Assignments added later are not cleared; GetValidationErrors reports them.
                 _assignments?.Clear();
             }
         }
 
+        /// <summary>
+        /// Checks that the assignments are complete and do not contradict State.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one problem was found. The message names all of them.
+        /// </exception>
         public void Validate()
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("PrinterAssignments is not valid. " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems for which Validate throws, one sentence each. The list is empty when
+        /// the object is valid.
+        /// </summary>
+        public ReadOnlyCollection<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // The field is read directly because the Assignments getter would create the collection.
+            if (_assignments == null)
+            {
+                return errors.AsReadOnly();
+            }
+
+            if (IsNotConfigured() && _assignments.Count > 0)
+            {
+                errors.Add($"State is NotConfigured but {_assignments.Count} assignment(s) are present.");
+            }
+
+            var index = 0;
+            foreach (object assignment in _assignments)
+            {
+                if (assignment == null)
+                {
+                    errors.Add($"The assignment at index {index} is null.");
+                }
+                index++;
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        private bool IsNotConfigured()
+        {
+            // The State getter throws when nothing was set yet, and an unset State is no error here.
+            object state;
+            return _properties.TryGetValue(StateKey, out state)
+                && (StateDefault)state == StateDefault.NotConfigured;
         }
 
         #endregion
